A caller who wants a parsed response has to build the HttpRequestMessage by hand, set its content and dispose it, because the POST, PUT, PATCH and GET methods only return the raw HttpResponseMessage. The parsed path also accepts only a prepared log item, so a caller with just a call-context id and function name must attach those separately. Make parsed responses available directly for each of the four verbs, and for a ready-made request, with the context given in either form. Existing methods must keep their signatures and results, so current callers need no changes.

The class offers two kinds of help that do not meet. The verb methods, such as PutAsync, take a url and content, build the request in a using declaration and hand back the HttpResponseMessage that SendAsync gives. SendAndProcessResponseAsync gives back a ParsedHttpResponse, but it wants a finished HttpRequestMessage. Anyone who wants both the short call and the parsed result has to redo the request building at the call site.

There is a second mismatch in how context is passed. The verb methods accept either a call-context id with a function name, or a prepared HttpCallLogItem. SendAndProcessResponseAsync knows only the nullable HttpCallLogItem. A caller who holds just an id and a function name has to call SetCallContext on the request first and then pass null for the log item. That works, because a null item only skips attaching one, but nothing in the signature suggests it.

Take a caller with url "/orders", a JSON body, context id "ctx-1" and function name "CreateOrder". Today PostAsync with those values yields an HttpResponseMessage, and no parameter exists for processors. To get a ParsedHttpResponse the same caller creates the POST request, assigns Content, calls SetCallContext("ctx-1", "CreateOrder"), calls SendAndProcessResponseAsync with a null log item, and has to remember to dispose the request. With the new method, one call to PostAndProcessResponseAsync with the url, the body, the processors, "ctx-1" and "CreateOrder" does all of that and returns the ParsedHttpResponse.

I start with the context gap, since the verbs can lean on it. A second SendAndProcessResponseAsync overload takes callContextId and functionName, calls SetCallContext on the request and then delegates to the existing overload with a null log item. Setting the context before delegating matters: handlers act on what the request carries during the send, so anything attached later comes too late for them.

On top of that, each verb gets a pair named after it, PostAndProcessResponseAsync and its PUT, PATCH and GET counterparts, one per context form. Each builds its request, sets Content where the verb has a body, and awaits the matching SendAndProcessResponseAsync overload. The attaching of processors and the reading of the result therefore stay in one place, and the verb methods hold only what differs between verbs.

I consider adding an optional processors parameter to PostAsync and the others instead. That does not fit, because the return type has to change from HttpResponseMessage to ParsedHttpResponse, and one method cannot return either depending on an argument. Overloads of PostAsync with a different return type are legal, but a reader of a call site would have to count arguments to know which result comes back. A separate name that echoes SendAndProcessResponseAsync says it plainly.

A single general method taking an HttpMethod would be shorter. It would break with how this class is laid out, though, where every verb has its own named methods, and it would have to make content nullable for everyone because GET has none. Keeping the GET pair free of a content parameter means the compiler rejects a body there, as it does with the present GetAsync.

Lifetime is the detail most easily got wrong. The parsed response is read back from the request after the send, so the request must stay alive until that read is done. Each new verb method awaits the inner call within the scope of its using declaration rather than returning the task, and I put a comment on the first one to say why. As with any disposed HttpRequestMessage, the content goes with it, so a caller of the new POST, PUT and PATCH methods cannot send the same HttpContent a second time. I assume ParsedHttpResponse does not lean on the request after it is returned; that still has to be checked in its own code.

For a ready-made request the ownership differs. The new SendAndProcessResponseAsync overload does not dispose what it is given, and its summary says so. It does change the request, since the context and the processors are attached to it, which is also what the existing overload does with its log item and processors.

Overload resolution needs a look because null is a legitimate log item. The context form always takes one more argument than the log item form, so a call passing null for the item binds to the log item overload without ambiguity, including the delegation inside the new method. The verb pairs keep HttpCallLogItem nullable for the same reason: the method they call allows null, and being stricter at the verb level would force callers back to building requests by hand.

The existing signature spells out System.Collections.Generic.Dictionary in full. With nine more signatures needing that type, I import the namespace and use the short name throughout; the parameter type is the same, so callers of SendAndProcessResponseAsync are unaffected. The header comment describes SendAndProcessResponseAsync as the parsed route, so I extend it to mention the verb counterparts, that they own their request, and that they take the context in the same two forms.

Tests can use a stub handler at the end of the client's chain that records the request and stores a known parsed response on it. For each verb and each context form they should pin the HTTP method, the url, the body where there is one, the context present at the time of the send, and that the known parsed response is what comes back. One more case should pass a null log item to a verb method and see the processors still attached. Another should send a ready-made request through the context overload and read its content afterwards, which proves that the request is still the caller's to dispose.

@@ -4,11 +4,14 @@
  * one takes a call-context id and function name, the other a prepared HttpCallLogItem. The context
  * travels on the request object, so only handlers in the client's chain can act on it.
  * SendAndProcessResponseAsync also attaches response processors and returns a parsed response read
- * back from the request after the send.
+ * back from the request after the send. PostAndProcessResponseAsync and its PUT, PATCH and GET
+ * counterparts do the same for a request they build and dispose themselves, and take the context
+ * in the same two forms.
  */
 namespace LoggedHttp;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,22 @@
         return await client.SendAsync(request, ct);
     }
 
+    public static async Task<ParsedHttpResponse> PostAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, string callContextId, string functionName, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url);
+        request.Content = content;
+        // The parsed response is read back from the request, so the request must not be disposed
+        // before this call completes.
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, callContextId, functionName, ct);
+    }
+
+    public static async Task<ParsedHttpResponse> PostAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url);
+        request.Content = content;
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, logItem, ct);
+    }
+
     public static async Task<HttpResponseMessage> PutAsync(this HttpClient client, string url, HttpContent content, string callContextId, string functionName, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Put, url);
@@ -51,6 +70,20 @@
         request.Content = content;
         request.SetHttpCallLogItem(logItem);
         return await client.SendAsync(request, ct);
+    }
+
+    public static async Task<ParsedHttpResponse> PutAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, string callContextId, string functionName, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Put, url);
+        request.Content = content;
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, callContextId, functionName, ct);
+    }
+
+    public static async Task<ParsedHttpResponse> PutAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Put, url);
+        request.Content = content;
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, logItem, ct);
     }
 
     public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string url, HttpContent content, string callContextId, string functionName, CancellationToken ct)
@@ -69,6 +102,20 @@
         return await client.SendAsync(request, ct);
     }
 
+    public static async Task<ParsedHttpResponse> PatchAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, string callContextId, string functionName, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Patch, url);
+        request.Content = content;
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, callContextId, functionName, ct);
+    }
+
+    public static async Task<ParsedHttpResponse> PatchAndProcessResponseAsync(this HttpClient client, string url, HttpContent content, Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Patch, url);
+        request.Content = content;
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, logItem, ct);
+    }
+
     public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string url, string callContextId, string functionName, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -83,6 +130,18 @@
         return await client.SendAsync(request, ct);
     }
 
+    public static async Task<ParsedHttpResponse> GetAndProcessResponseAsync(this HttpClient client, string url, Dictionary<string, HttpResponseProcessorBase> httpProcessors, string callContextId, string functionName, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, callContextId, functionName, ct);
+    }
+
+    public static async Task<ParsedHttpResponse> GetAndProcessResponseAsync(this HttpClient client, string url, Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, logItem, ct);
+    }
+
     /// <summary>
     /// Unlike the other overloads, the caller supplies and keeps ownership of the request; it is
     /// not disposed here.
@@ -94,10 +153,20 @@
     }
 
     /// <summary>
+    /// Attaches the call context to the request, then sends it and returns the parsed result. The
+    /// caller keeps ownership of the request; it is not disposed here.
+    /// </summary>
+    public static async Task<ParsedHttpResponse> SendAndProcessResponseAsync(this HttpClient client, HttpRequestMessage request, Dictionary<string, HttpResponseProcessorBase> httpProcessors, string callContextId, string functionName, CancellationToken ct)
+    {
+        request.SetCallContext(callContextId, functionName);
+        return await client.SendAndProcessResponseAsync(request, httpProcessors, null, ct);
+    }
+
+    /// <summary>
     /// Sends the request and returns whatever parsed result the request carries afterwards, instead
     /// of the raw response.
     /// </summary>
-    public static async Task<ParsedHttpResponse> SendAndProcessResponseAsync(this HttpClient client, HttpRequestMessage request, System.Collections.Generic.Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
+    public static async Task<ParsedHttpResponse> SendAndProcessResponseAsync(this HttpClient client, HttpRequestMessage request, Dictionary<string, HttpResponseProcessorBase> httpProcessors, HttpCallLogItem? logItem, CancellationToken ct)
     {
         // A null log item just skips attaching one; the processors are attached in every case.
         if (logItem != null)
